The unlock prompt and the upgrade options are only worked out at the moment a power slot portrait is highlighted. If the highlighted slot is then unlocked, given another power, emptied or rebound, or its portrait is destroyed, they keep describing the old state. Highlighting an empty slot can also leave the previous portrait's upgrade on offer, a late deselect can wipe what a newer portrait set up, and a locked slot can offer an upgrade. Prompt and upgrade options should always match the portrait highlighted last, so players never act on a stale slot or power.

Highlight is the only place that sets anything on the unlocker and the upgrader. It computes SetReadyToUnlock from the slot's lock state at that instant and hands SpecialPower to the upgrader if there is one. Deselect is the counterpart that cancels and clears. Between those two calls nothing touches either tool, although the slot is free to change.

The portrait does hear about those changes. SetSlot subscribes to the unlock and equip events, and OnUnlockStatusChanged calls updateSlotRepresentation, so the portrait's own objects move with the slot. SetItem does the same for a new power. Neither tells the unlocker or the upgrader, so the portrait is right while the tools beside it are out of date.

Take a highlighted portrait whose slot has IsUnlocked false and SpecialPower null. Highlight calls SetReadyToUnlock(true). The slot then unlocks, and OnUnlockStatusChanged runs. Under the present lines the locked object goes off and the unlocker still holds true. Under the new lines the same event also calls SetReadyToUnlock(false), because isUnlocked now returns true, and the upgrader is cleared because there is still no power.

Now take a highlighted, unlocked slot holding power A, in which the player equips power B. The inventory panel calls Unequip, then Equip, then SetItem on the portrait. Today the upgrader was given A in Highlight and keeps A through all of that. With the change, the SetItem call with B ends in equipableItemUpgrader.SetItem(this, B), and any SetItem(null) raised on the way clears it first. Emptying a slot for good therefore ends with no upgrade on offer, which is also what I want.

There is a gap in Highlight itself as well. It calls the upgrader only when SpecialPower is not null and has no other branch. If focus goes from a portrait with power A to an empty one and the first is not deselected before that, A stays on offer while an empty slot is highlighted. Clearing in the other branch makes Highlight state the full answer every time and removes the dependence on someone having cleaned up earlier.

The same condition ignores the lock. A locked slot whose SpecialPower is set gets SetReadyToUnlock(true) and an upgrade offer together. Being asked to unlock a slot and upgrade its content at once makes no sense, so I require isUnlocked for the upgrade too. When the slot unlocks while highlighted, the event handler offers the power at that point, so nothing is lost. A portrait with no slot bound counts as unlocked, as it already does in updateSlotRepresentation, and I put that rule in one helper so the three users of it cannot drift apart.

To refresh on events, a portrait needs to know whether it is the one in focus; otherwise an equip on some other slot would take over the tools. A bool on each instance is the obvious choice, but it goes wrong if one portrait is highlighted before the previous one is deselected, because two instances would then both believe they own the tools. The unlocker and the upgrader are single instances shared by all portraits, so a single static reference to the portrait highlighted last matches them better. Taking focus replaces the previous holder automatically.

That reference also settles the order problem in Deselect. Today, highlighting B and then deselecting A cancels the prompt B has just set up, since Deselect cancels unconditionally. With the reference, Deselect on A sees that B holds focus and stops after its base call and the panel call. If nobody holds focus, it still withdraws as it does today, so a plain Deselect keeps its present effect.

Rebinding needs more care. The slots panel calls SetSlot, then SetItem, then SetEnergy. Inside SetSlot the SpecialPower value still belongs to the previous slot, so refreshing the upgrade there could offer the old power under the new slot. I therefore withdraw both tools, set the unlock prompt from the new slot, and leave the upgrade to the SetItem call that follows. This happens only if the slot actually changes and the portrait has focus, so binding the same slot again does not disturb a valid offer.

A destroyed portrait is the last way to leave something behind. The upgrader receives this as its first argument, so after destruction it may keep pointing at a dead object, and the unlocker may stay ready for a slot no portrait represents. OnDestroy now gives up focus and withdraws both. This has to come before the early return for a missing slot, because a portrait can be highlighted without one.

Scene unloading is the risky case there. The unlocker and the upgrader may still pass a null check while the objects they depend on are already gone, so calling Cancel or ClearPower then could cause errors for no benefit. Checking gameObject.scene.isLoaded keeps the withdrawal to portraits destroyed during play. The static reference is dropped either way, so nothing is carried into the next scene.

I considered having the unlocker and the upgrader subscribe to the slot themselves. That would spread knowledge of PowerSlot into two more classes, while the portrait already receives every event required. Calling Highlight again from the handlers would be shorter, but it would repeat base.Highlight and slotsPanel.HighlightItem, which are about focus moving and probably have visible effects of their own. Small private refresh methods keep the focus notification separate from the state it leads to.

Some things still have to be checked in the other classes. The unlocker probably raises the unlock event from within its own action, so SetReadyToUnlock(false) may arrive while it is still running; it already receives false for any unlocked slot, but not necessarily at that moment. The inventory items may also use the upgrader, in which case it matters whether the slot portrait is deselected when focus moves to them. The equip sequence can also pass the same power to the upgrader twice in a row, which should be harmless but deserves a look.

A test should highlight a locked portrait, unlock its slot and expect the prompt to be withdrawn, then equip a power and expect exactly that power on offer. It should also highlight an equipped portrait followed by an empty one and expect no offer, and deselect the first after highlighting the second and expect the second's prompt to survive. An equip on a portrait that is not in focus must leave both tools untouched. Rebinding a focused portrait from an unlocked slot to a locked one should bring up the prompt with no upgrade, and destroying it should withdraw both.

@@ -25,6 +25,10 @@
     private SpecialSlotUnlocker specialSlotUnlocker;
     private EquipableItemUpgrader equipableItemUpgrader;
 
+    // The unlocker and the upgrader are shared by all portraits, so only the portrait highlighted
+    // last may drive them. The static reference keeps that to one portrait at a time.
+    private static SpecialPowerPortrait focusedPortrait;
+
     public PowerSlot Slot { get; private set; }
 
     protected override void Awake()
@@ -39,6 +43,17 @@
 
     private void OnDestroy()
     {
+        if (focusedPortrait == this)
+        {
+            focusedPortrait = null;
+            // While the scene unloads, the unlocker and the upgrader are going away as well, so
+            // they are left alone.
+            if (gameObject.scene.isLoaded)
+            {
+                withdrawFocusTools();
+            }
+        }
+
         if (Slot == null)
         {
             return;
@@ -60,6 +75,7 @@
             Slot.OnSelectionStatusChanged -= OnSelectionStatusChanged;
         }
 
+        bool slotChanged = Slot != slot;
         Slot = slot;
         Slot.SlotUnlockStatusChanged += OnUnlockStatusChanged;
         Slot.SlotEquipChanged += OnEquipStatusChanged;
@@ -67,12 +83,24 @@
         // Applies the current selection state at once, so the selected object is correct before
         // any event arrives.
         OnSelectionStatusChanged(Slot.Selected);
+
+        if (slotChanged && focusedPortrait == this)
+        {
+            // SpecialPower still belongs to the previous slot here, so its upgrade is withdrawn.
+            // SetItem offers the power of the new slot.
+            withdrawFocusTools();
+            refreshUnlockPrompt();
+        }
     }
 
     public override void SetItem(SpecialPowerDefinition item)
     {
         SpecialPower = item;
         updateSlotRepresentation();
+        if (focusedPortrait == this)
+        {
+            refreshUpgradeOptions();
+        }
     }
 
     public override void SetEnergy(EnergyType energy)
@@ -88,11 +116,57 @@
         }
     }
 
-    private void updateSlotRepresentation()
+    private bool isUnlocked()
     {
         // With no slot bound, the portrait counts as unlocked and shows empty or equipped from
         // SpecialPower alone.
-        bool unlocked = Slot == null || Slot.IsUnlocked;
+        return Slot == null || Slot.IsUnlocked;
+    }
+
+    private void refreshUnlockPrompt()
+    {
+        if (specialSlotUnlocker != null)
+        {
+            // The unlock prompt shows only while a locked slot is highlighted.
+            specialSlotUnlocker.SetReadyToUnlock(!isUnlocked());
+        }
+    }
+
+    private void refreshUpgradeOptions()
+    {
+        if (equipableItemUpgrader == null)
+        {
+            return;
+        }
+
+        // Upgrade options are offered only when the slot is unlocked and holds a power.
+        if (isUnlocked() && SpecialPower != null)
+        {
+            equipableItemUpgrader.SetItem(this, SpecialPower);
+        }
+        else
+        {
+            // Without this, the upgrader would keep the power it was given before.
+            equipableItemUpgrader.ClearPower();
+        }
+    }
+
+    private void withdrawFocusTools()
+    {
+        if (specialSlotUnlocker != null)
+        {
+            specialSlotUnlocker.Cancel();
+        }
+
+        if (equipableItemUpgrader != null)
+        {
+            equipableItemUpgrader.ClearPower();
+        }
+    }
+
+    private void updateSlotRepresentation()
+    {
+        bool unlocked = isUnlocked();
         setActive(lockedObject, !unlocked);
 
         if (!unlocked)
@@ -126,6 +200,12 @@
     private void OnUnlockStatusChanged(ISlot<SpecialPowerDefinition> slot, bool unlocked)
     {
         updateSlotRepresentation();
+        if (focusedPortrait == this)
+        {
+            // Unlocking ends the prompt and can make a power available for upgrading.
+            refreshUnlockPrompt();
+            refreshUpgradeOptions();
+        }
     }
 
     private void OnSelectionStatusChanged(bool selected)
@@ -143,33 +223,27 @@
     {
         base.Highlight();
         slotsPanel.HighlightItem(this);
-        if (specialSlotUnlocker != null)
-        {
-            // The unlock prompt shows only while a locked slot is highlighted.
-            specialSlotUnlocker.SetReadyToUnlock(Slot != null && !Slot.IsUnlocked);
-        }
-
-        // Upgrade options are offered only when the slot holds a power.
-        if (equipableItemUpgrader != null && SpecialPower != null)
-        {
-            equipableItemUpgrader.SetItem(this, SpecialPower);
-        }
+        // From here on, changes to the slot or its power also update the prompt and the upgrade
+        // options, until another portrait is highlighted or this one is deselected.
+        focusedPortrait = this;
+        refreshUnlockPrompt();
+        refreshUpgradeOptions();
     }
 
     public override void Deselect()
     {
+        base.Deselect();
+        slotsPanel.DeselectItem();
+        if (focusedPortrait != null && focusedPortrait != this)
+        {
+            // Another portrait was highlighted in the meantime, and the prompt and the upgrade
+            // options are already its own.
+            return;
+        }
+
         // Deselecting undoes what Highlight set up: any pending unlock is cancelled and the
         // upgrader is cleared.
-        base.Deselect();
-        slotsPanel.DeselectItem();
-        if (specialSlotUnlocker != null)
-        {
-            specialSlotUnlocker.Cancel();
-        }
-
-        if (equipableItemUpgrader != null)
-        {
-            equipableItemUpgrader.ClearPower();
-        }
+        focusedPortrait = null;
+        withdrawFocusTools();
     }
 }
